The template helper's `toString` promises matrix or vector notation for arrays, but only the vector half works. An array of arrays shows each inner array as an opaque object text instead of its values, and a rectangular array such as `int[,]` fails with an exception. Templates should get `[[1, 2], [3, 4]]` for both, at any depth, and text from `splitLines` should follow suit. An array that contains itself must still end, with `[...]` where it recurs. One-dimensional arrays of plain values must print exactly as they do today.

The comment on `toString` tells template authors that the result takes arrays into account and that they can get matrix or vector notation from `$util.toString($y)`. The array branch only delivers the vector part. It copies the array into an `object[]` and hands that to `java.util.Arrays.toString`, which writes each element with the element's own string form and does not look inside it.

For a one-dimensional array of numbers or strings that is right. The copy exists so that value types get boxed, and `new int[] {1, 2, 3}` comes out as `[1, 2, 3]`. For `new int[][] { new int[] {1, 2}, new int[] {3, 4} }` the copy holds two elements that are themselves arrays, and an array's own string form names its type or identity, not its contents. The template then receives brackets around two useless texts where the documented matrix should be.

Rectangular arrays are worse. `array.Length` for an `int[2,2]` is 4, so the target is a flat `object[4]`, and `CopyTo` refuses to copy between arrays of different rank. It throws a `RankException`, so a template that prints such a value gets no text at all. Both shapes are what a reader would call a matrix, so I want them to give the same notation, `[[1, 2], [3, 4]]`.

The obvious shortcut is `java.util.Arrays.deepToString` in place of `toString`. It would cope with arrays of arrays, including ones that contain themselves, but it takes an `object[]` and works on Java's idea of an array, where a rectangular .NET array does not exist. I would still need the failing copy replaced, and a rectangular array sitting inside another array would probably not be handled. A small recursive walk over `System.Array` covers every shape with one rule, so I prefer that.

The walk has two levels. `arrayToString` handles one array object, and `dimensionToString` handles one dimension of it, collecting the elements of that dimension into an `object[]`. If more dimensions remain, each element is the text of the next dimension; at the last dimension, each element is the value itself, or the text of a nested array. The collected elements still go through `java.util.Arrays.toString`, which keeps the brackets, the comma and space, and the text for null elements in one place that already does this job.

Keeping that final call is also what protects the existing output. For `{1, 2, 3}` the rank is 1, so the first dimension is also the last, `GetValue` boxes each number just as the copy does, and the same `object[]` content reaches the same library method. The result is `[1, 2, 3]` before and after. An empty array still gives `[]`, and a null element still reads `null`, because it is not an array and passes through untouched.

For the `int[,]` holding 1, 2 and 3, 4, the new path starts at dimension 0 with two slots. The first slot fixes index 0 and descends, giving the text `[1, 2]`; the second gives `[3, 4]`. Those two strings are then joined into `[[1, 2], [3, 4]]`. The `int[][]` version arrives at the same text differently: its rank is 1, each element is found to be an array, and `arrayToString` is called for it. Mixed shapes, such as a rectangular array whose cells are arrays, need nothing extra.

Descending into elements brings one hazard that the flat version does not have. An `object[]` can hold itself, directly or through another array, and an unguarded recursion would end in a stack overflow, which takes the whole process down. I therefore keep a list of the arrays currently being written and give `[...]` when one of them turns up again. With `a = new object[] {1, null}` and `a[1] = a`, the result is `[1, [...]]`.

The list has to mean "enclosing", not "already seen". If the same row object is placed twice in a matrix, both places should print its values, so an array leaves the list as soon as its text is complete. `List.Contains` compares with `Equals`, which for arrays is reference comparison, so two distinct rows with equal values are never confused. The list stays as short as the nesting depth, so a linear search is fine.

Two smaller details matter for rectangular arrays. A .NET array may start at a lower bound other than zero, so the index is offset by `GetLowerBound` for each dimension. A dimension of length zero needs no special case either: `int[0,3]` gives `[]`, and `int[2,0]` gives `[[], []]`. Reading through `GetValue` with an index array is slower than a bulk copy, but these values end up as text in generated files, so I expect the cost not to matter.

Nothing changes in how the helper is obtained. `AbstractVelocityGenerator` puts a `new VelocityGeneratorUtil()` into the Velocity context, and that still works because I add no constructor and no required setup; the new methods are private. `splitLines` works on the string representation, so it picks up the matrix text as well, and its comment should say so. The matrix stays on one line there unless the text of an element contains a newline, since the notation itself contains none. The comment on `toString` also needs the actual notation, so template authors know what to expect.

Tests should pin the flat cases first: numbers, strings, a null element and an empty array, all compared with today's text. Then they should check that `int[][]` and `int[,]` with the same values both give `[[1, 2], [3, 4]]`, that a three-dimensional array nests one level deeper, and that an `object[]` mixing a string with an inner array prints both. Last come the self-containing array, which must give `[1, [...]]`, and one row used twice, which must be printed in full both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using java.util;
 using java.text;
 using es.quatavan.welvinia.renvilor.properties;
@@ -17,6 +18,11 @@
 		public const string NULL = "null";
 
 		/// <summary>
+		/// The text written for an array that comes up again inside itself.
+		/// </summary>
+		private const string ENCLOSING_ARRAY = "[...]";
+
+		/// <summary>
 		/// Returns a printable representation of the object.
 		/// 
 		/// The string returned by this method is not guaranteed to be identical between calls, in the case of an Object null it returns the <code>VelocityGeneratorUtil.NULL</code> constant.
@@ -24,6 +30,10 @@
 		/// The string returned by this method takes into account arrays. You may want the resulting string to have matrix or vector notation by using the velocity method:
 		/// 
 		/// #set ($x = $util.toString($y))
+		/// 
+		/// An array of plain values is written in vector notation, as in [1, 2, 3]. An array that holds other
+		/// arrays, or that has several dimensions, is written in matrix notation, as in [[1, 2], [3, 4]]. An
+		/// array that contains itself is written as [...] where it comes up again.
 		/// 
 		/// @param o the object to convert
 		/// @return a string representation of the object
@@ -40,18 +50,14 @@
 			}
 			else if (@object.GetType().IsArray)
 			{
-				// The elements are copied into an object[] so that arrays of value types such as
-				// int[] are boxed and printed as well.
-				System.Array array = (System.Array) @object;
-				object[] elements = new object[array.Length];
-				array.CopyTo(elements, 0);
-				return java.util.Arrays.toString(elements);
+				return arrayToString((System.Array) @object, new List<System.Array>());
 			}
 				return @object.ToString();
 		}
 
 		/// <summary>
-		/// Splits the object into the corresponding lines of its string representation
+		/// Splits the object into the corresponding lines of its string representation, which is the one
+		/// given by toString, so arrays appear in vector or matrix notation.
 		/// </summary>
 		/// <param name="object">the object to split into lines</param>
 		/// <returns>an array with the lines to the corresponding object</returns>
@@ -109,5 +115,56 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Returns the vector or matrix notation of an array.
+		/// </summary>
+		/// <param name="array">the array to convert</param>
+		/// <param name="enclosing">the arrays that are being converted around this one</param>
+		/// <returns>the notation of the array</returns>
+		private string arrayToString(System.Array array, List<System.Array> enclosing)
+		{
+			if (enclosing.Contains(array))
+			{
+				return ENCLOSING_ARRAY;
+			}
+			// The array is taken out again afterwards, so that the same row used twice is printed
+			// in full both times.
+			enclosing.Add(array);
+			string result = dimensionToString(array, new int[array.Rank], 0, enclosing);
+			enclosing.RemoveAt(enclosing.Count - 1);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the notation of one dimension of an array, including the dimensions below it.
+		/// </summary>
+		/// <param name="array">the array to convert</param>
+		/// <param name="indices">the position in the array, set for all the dimensions above this one</param>
+		/// <param name="dimension">the dimension to convert</param>
+		/// <param name="enclosing">the arrays that are being converted, this one included</param>
+		/// <returns>the notation of the dimension</returns>
+		private string dimensionToString(System.Array array, int[] indices, int dimension, List<System.Array> enclosing)
+		{
+			int first = array.GetLowerBound(dimension);
+			// The elements are collected in an object[] so that value types such as int are boxed
+			// and printed as well.
+			object[] elements = new object[array.GetLength(dimension)];
+			for (int i = 0; i < elements.Length; ++i)
+			{
+				indices[dimension] = first + i;
+				if (dimension < array.Rank - 1)
+				{
+					elements[i] = dimensionToString(array, indices, dimension + 1, enclosing);
+				}
+				else
+				{
+					object element = array.GetValue(indices);
+					System.Array nested = element as System.Array;
+					elements[i] = nested == null ? element : arrayToString(nested, enclosing);
+				}
+			}
+			return java.util.Arrays.toString(elements);
+		}
 	}
 }
